The only way to find out which blocks an extended shelf is made of is to place it in the drawing. Anyone drawing up an equipment list, or checking an order before a section is drawn, has to load the shelf into an editor or repeat its rules about supports and fences elsewhere.

A shelf should be able to say, without an editor and without placing anything, which blocks it needs and how many of each. The answer has to agree with what placing the shelf really puts in the drawing. Placement itself must stay exactly as it is.

The header describes this class as something that places: a shelf block, two supports, an optional price holder and fences, all wrapped by createShelfObject. The decisions about what a shelf consists of are made in the middle of that work. The support rule sits in loadShelfSupports and the fence rules sit in loadFence, and both methods take a bCADEditor. So the content of a shelf is known only while it is being drawn, although nothing in the decisions themselves depends on the drawing.

The need is a plain question put to a shelf: which blocks, and how many of each. I want it answered from the flags and the depth index alone, with no editor, no Tform and no side effects. A dictionary from block name to quantity fits this best. Two supports share one name, and so do two side fences, so a flat list would leave every caller to do the same grouping again.

The obvious shortcut is to write the counting method on its own and copy the conditions into it. I don't like that, because the count is only worth having if it agrees with placement, and two copies of the same rule drift apart. Instead I give the support rule and the two fence rules small private methods, and both the loading code and the count ask those. The price holder depends on a single flag, m_addPriceHolder, so wrapping it would gain nothing.

Another route is to have the loading methods run in a dry mode, collecting names instead of calling loadBlock. That would mean changing signatures such as loadShelfSupports(ctxt, sign, tf, list), which are public and virtual, so a subclass may well override them. The risk is out of proportion to a simple query. Leaving those signatures alone and moving only the conditions is much safer.

The mirrored layout needs some care. In loadFence the left flag puts a fence at the left support when sign is positive and at the right support when it is negative, and the right flag does the reverse. Take a shelf with only the left fence flag and sign -1. Today the first condition is false and the second is true, so one fence goes to the right support. With the conditions behind isFenceAtLeftSupport and isFenceAtRightSupport the same two values come out, because the expressions are carried over unchanged.

This also means that the number of fences doesn't depend on the side. For either sign, each raised side flag satisfies exactly one of the two conditions. The count therefore needs no sign parameter; it can ask both questions with 1 and get the right total. I prefer that to making a caller who only wants quantities think about mirroring, and a comment in the method explains the choice.

Two examples fix the expected result. A shelf that is not a bottom one, with depth index 2, a price holder and both side fences, should give one shelf block, two supports, one price holder and two side fences. Today those numbers can only be had by loading it. A bottom shelf with just the left fence should give one shelf block and one side fence, with no entry for supports at all, because the support rule is simply that m_bottomShelf is false.

The front fence flag is an edge case worth stating. The fence conditions in loadFence look only at m_addFenceL and m_addFenceR, so I don't count anything for m_addFenceF, and the summary comment says so. Counting it would promise a part that these conditions never place. A depth index without a block is the other case: the name lookup yields null, and a dictionary refuses a null key. The count leaves such a part out instead of throwing, since a part without a name cannot be ordered anyway.

Colour stays out of the result. The question is about blocks and quantities, and a caller that wants the colour already has the value it passed in. Existing callers build the shelf with the same eight constructor arguments, and none of that is affected: the new method is purely an addition, and the stored flags mean what they meant before. I make it virtual, in line with the loading methods, so that a subclass which places other parts can also report them.

Tests should pin down the two examples above, plus a shelf with only the right fence, which must give a single side fence. An index of 0 on a bottom shelf without accessories should return an empty dictionary without throwing. The most valuable check compares the count with the blocks actually loaded for sign 1 and sign -1, if the block loader can be replaced in a test, which still has to be checked. That comparison guards the one promise that matters here, namely that the answer and the drawing agree.

@@ -4,6 +4,7 @@
  * angled flags and the previous shelf, it also sets the height values. load places the shelf
  * block, two supports, the optional price holder and fences, using transforms built from the
  * section Tform and a sign that mirrors the layout, then wraps them with createShelfObject.
+ * getBlockCounts tells which blocks load would place, and how many, without placing them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,60 @@
 			return null;
 		}
 
+		// Bottom shelves get no supports.
+		private bool hasSupports()
+		{
+			return !m_bottomShelf;
+		}
+
+		// With positive sign the left flag uses the left support and the right flag the right
+		// support; with negative sign the flags swap supports.
+		private bool isFenceAtLeftSupport(int sign)
+		{
+			return (m_addFenceL && sign > 0) || (m_addFenceR && sign < 0);
+		}
+
+		private bool isFenceAtRightSupport(int sign)
+		{
+			return (m_addFenceR && sign > 0) || (m_addFenceL && sign < 0);
+		}
+
+		private static void addBlockCount(Dictionary<string, int> counts, string blockName, int count)
+		{
+			// A depth index without a block gives a null name, which is no part to count.
+			if (blockName == null) {
+				return;
+			}
+			int present;
+			counts.TryGetValue(blockName, out present);
+			counts[blockName] = present + count;
+		}
+
+		/// <summary>
+		/// Block names and quantities that load places for this shelf. Nothing is counted for the
+		/// front fence flag, because loadFence places side fences only.
+		/// </summary>
+		public virtual Dictionary<string, int> getBlockCounts()
+		{
+			var counts = new Dictionary<string, int>();
+
+			addBlockCount(counts, getShelfBlockName(), 1);
+			if (hasSupports()) {
+				addBlockCount(counts, getShelfSupportBlockName(), 2);
+			}
+			if (m_addPriceHolder) {
+				addBlockCount(counts, getPriceHolderBlockName(), 1);
+			}
+			// The sign only moves a fence to the other support, so either sign gives the same total.
+			if (isFenceAtLeftSupport(1)) {
+				addBlockCount(counts, getSideFenceBlockName(), 1);
+			}
+			if (isFenceAtRightSupport(1)) {
+				addBlockCount(counts, getSideFenceBlockName(), 1);
+			}
+			return counts;
+		}
+
 		private Tform getShelfTform(int sign, Tform tf)
 		{
 			// The midpoint of start and end is (40*sign, 0, 0), so the shelf sits 40 units along x
@@ -202,8 +257,7 @@
 
 		public virtual void loadShelfSupports(bCADEditor ctxt, int sign, Tform tf, List<int> list)
 		{
-			// Bottom shelves get no supports.
-			if (!m_bottomShelf) {
+			if (hasSupports()) {
 				string shelfSupportBlockName = getShelfSupportBlockName();
 				Tform leftSupportTform = getLeftSupportTform(sign, tf);
 				list.Add(BlocksAlias.LOADER.loadBlock(ctxt, shelfSupportBlockName, leftSupportTform));
@@ -230,9 +284,7 @@
 			var tf2 = new Tform();
 			var tform2 = new Tform();
 
-			// With positive sign the left flag uses the left support and the right flag the right
-			// support; with negative sign the flags swap supports.
-			if ((m_addFenceL && sign > 0) || (m_addFenceR && sign < 0)) {
+			if (isFenceAtLeftSupport(sign)) {
 				double dx = 4.5*sign;
 				double dz = 5.0;
 				tf2.shift(dx, 0, dz);
@@ -253,7 +305,7 @@
 
 				list.Add(BlocksAlias.LOADER.loadBlock(ctxt, getSideFenceBlockName(), tform));
 			}
-			if ((m_addFenceR && sign > 0) || (m_addFenceL && sign < 0)) {
+			if (isFenceAtRightSupport(sign)) {
 				double dx = sign > 0 ? -4.5 : 2.5;
 				double dz = 5.0;
 				tf2.shift(dx, 0, dz);
